Every extensible group recognised as an infeed, feeder or load feeder group is always exported with data. A plugin that wants, say, feeder data without infeed data cannot ask for that: Initialize only takes the sub-providers, and leaving one out makes the first matching group fail. Let the plugin choose at initialisation which of these group kinds are exported. A kind left out should give the same null value as an unmatched group, and its sub-provider should not be needed. Without a choice, everything is exported as today. Devices and articles are not affected.

The group overload of Provide asks three questions in a fixed order: is this an infeed group, is it a feeder group, is it a load feeder group. The first yes sends the query straight to the matching sub-provider, and a group that answers no three times gets m_NullValue. Nothing between recognising a group and delegating to its provider can say that this kind is not wanted, so the set of exported kinds is fixed in the code.

The only thing a plugin controls is which four objects it hands to Initialize. Passing null for the infeed provider looks like a way to switch infeeds off, but it is not: the assignment succeeds, IsInitialized becomes true, and the first infeed group then runs into a null InfeedGroupProvider and throws a NullReferenceException. A plugin could instead supply a provider that returns nothing, but the parameters are concrete types, so that probably means a subclass for each kind, which is a lot of ceremony for a yes or no choice.

I want the choice to be a value, and a flags enumeration fits because the three kinds are independent and any combination makes sense. Three boolean parameters would also work, but a call with a row of true and false after four providers is hard to read and easy to get in the wrong order. I nest the enumeration in the provider class, since it describes this routing and nothing else, and give it the members Infeed, Feeder and LoadFeeder, plus None and All. The Flags attribute needs the System namespace, so that import comes along.

The selection arrives as a last, optional parameter of Initialize with All as its default. The desktop plugin creates this provider in a field and calls Initialize on it, so an ordinary four-argument call like that has to keep compiling and keep exporting everything. I prefer the parameter to a public setter because the selection then becomes fixed at the same moment as the providers it governs. It also follows the existing rule that a second Initialize replaces everything: a second call that omits the selection goes back to All, and the comment on the method should say so.

The check belongs inside each matching branch, not in the condition that tests the kind. If I joined the two with a logical and, an infeed group that is switched off would go on to the feeder and load feeder tests. Should those helpers ever overlap for a group, it would then be exported by the wrong provider. With the check inside, the first match still decides what the group is, and the selection only decides whether it gets data. The group tests themselves stay in their present order.

Two calls show the difference. With the default, All has the value 7, so an infeed group passes the check for Infeed, which is 1, and InfeedGroupProvider answers exactly as now. With Feeder combined with LoadFeeder the value is 6, the infeed bit is absent, and the same group gets m_NullValue, a null of unit Number. If the infeed provider was also passed as null, the present lines throw for that group, while the new ones never touch the property.

The state before Initialize needs some care. A property of an enumeration type starts at zero, which here means None, so an uninitialised provider would quietly return null values for recognised groups where today it throws. That would hide a missing Initialize call behind an empty export. I therefore give ExportedGroups an initial value of All, so a recognised group still reaches the null sub-provider and fails as it does now.

The selection covers extensible groups only. The device overload goes straight to DeviceInFeederProvider, so a device that sits in a feeder still gets its own data when feeder groups are switched off, and I state that in the comment on the enumeration. The kinds are also independent of each other: the existing comment says the control-devices provider reads from the parent load feeder group, and leaving LoadFeeder out only stops queries for load feeder groups themselves. It does not stop that read, because the read does not pass through this selection unless that provider calls back into this class, which I consider unlikely.

A test should pin down that a four-argument Initialize leaves ExportedGroups at All and that each kind still reaches its own provider. It should then leave out one kind at a time, with null as that kind's provider, and expect the null value for it while the other two still delegate. Two further cases are worth having: None gives the null value for all three kinds, and a second Initialize without a selection restores All. The header comment needs a sentence too, since unmatched groups are no longer the only groups that end up with the null value.

@@ -2,9 +2,9 @@
  * Entry point for the Quadato export, routing each query by object kind to sub-providers supplied
  * through Initialize. Devices and articles go to the device-in-feeder provider. Extensible groups
  * are tested as infeed, then feeder, then load feeder, and the first match decides. Interfaces,
- * ports, accessories and unmatched groups get a null value of unit Number. Initialize has to run
- * before any delegating overload is called, since the sub-provider properties stay null until
- * then.
+ * ports, accessories and unmatched groups get a null value of unit Number, and so do groups of a
+ * kind that was left out of the selection passed to Initialize. Initialize has to run before any
+ * delegating overload is called, since the sub-provider properties stay null until then.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.TstEcad;
@@ -13,6 +13,7 @@
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Product.Objects.Accessories;
 using Siemens.Dalrilin.CPD.Product.Objects.Feeder;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Dalrilin.CPD.Product.DataProvider.Quadato
@@ -20,6 +21,26 @@
     public class CpdQuadatoExportDataProvider : IQuadatoExportDataProvider
     {
         private readonly static ValueWithUnit m_NullValue = ValueWithUnit.CreateNull(Unit.Number);
+
+        /// <summary>
+        /// Kinds of extensible groups that can be selected for the export. Devices and articles are
+        /// exported regardless of this selection.
+        /// </summary>
+        [Flags]
+        public enum ExportGroupKinds
+        {
+            None = 0,
+            Infeed = 1,
+            Feeder = 2,
+            LoadFeeder = 4,
+            All = Infeed | Feeder | LoadFeeder
+        }
+
+        /// <summary>
+        /// Group kinds that are passed on to their sub-provider. Starts as All, so that a missing
+        /// Initialize call is not hidden behind null values.
+        /// </summary>
+        public ExportGroupKinds ExportedGroups { get; private set; } = ExportGroupKinds.All;
 
         public InfeedGroupQuadatoExportDataProvider InfeedGroupProvider { get; private set; }
         public ControlDevicesGroupQuadatoExportDataProvider ControlDevicesGroupProvider { get; private set; }
@@ -41,14 +62,17 @@
 
         /// <summary>
         /// The first argument, despite its parameter name, becomes InfeedGroupProvider. Calling
-        /// this again replaces all four sub-providers.
+        /// this again replaces all four sub-providers and the selection of exported groups, which
+        /// goes back to All when exportedGroups is omitted. The group provider of a kind that is
+        /// not selected is never called and may be null.
         /// </summary>
-        public void Initialize(InfeedGroupQuadatoExportDataProvider loadFeederGroupProvider, ControlDevicesGroupQuadatoExportDataProvider controlDevicesGroupProvider, DeviceInFeederQuadatoExportProvider deviceInFeederProvider, LoadFeederGroupQuadatoExportDataProvider loadFeederGroupQuadatoProvider)
+        public void Initialize(InfeedGroupQuadatoExportDataProvider loadFeederGroupProvider, ControlDevicesGroupQuadatoExportDataProvider controlDevicesGroupProvider, DeviceInFeederQuadatoExportProvider deviceInFeederProvider, LoadFeederGroupQuadatoExportDataProvider loadFeederGroupQuadatoProvider, ExportGroupKinds exportedGroups = ExportGroupKinds.All)
         {
             InfeedGroupProvider = loadFeederGroupProvider;
             ControlDevicesGroupProvider = controlDevicesGroupProvider;
             DeviceInFeederProvider = deviceInFeederProvider;
             LoadFeederGroupQuadatoProvider = loadFeederGroupQuadatoProvider;
+            ExportedGroups = exportedGroups;
             IsInitialized = true;
         }
 
@@ -62,16 +86,23 @@
 
         /// <summary>
         /// Feeder groups go to the control-devices provider, which then reads data from the parent
-        /// load feeder group.
+        /// load feeder group. A group whose kind is not in ExportedGroups gets the null value and is
+        /// not tested for the remaining kinds.
         /// </summary>
         public ValueWithUnit Provide(EcadExportProperty property, IReadOnlyExtensibleGroup extensibleGroup)
         {
             if (extensibleGroup.IsInfeedAnyStandardGroup())
-                return InfeedGroupProvider.Provide(property, extensibleGroup);
+                return ExportedGroups.HasFlag(ExportGroupKinds.Infeed)
+                    ? InfeedGroupProvider.Provide(property, extensibleGroup)
+                    : m_NullValue;
             if (extensibleGroup.IsFeederAnyStandardGroup())
-                return ControlDevicesGroupProvider.Provide(property, extensibleGroup);
+                return ExportedGroups.HasFlag(ExportGroupKinds.Feeder)
+                    ? ControlDevicesGroupProvider.Provide(property, extensibleGroup)
+                    : m_NullValue;
             if (extensibleGroup.IsLoadFeederAnyStandardGroup())
-                return LoadFeederGroupQuadatoProvider.Provide(property, extensibleGroup);
+                return ExportedGroups.HasFlag(ExportGroupKinds.LoadFeeder)
+                    ? LoadFeederGroupQuadatoProvider.Provide(property, extensibleGroup)
+                    : m_NullValue;
             return m_NullValue;
         }
         public static ValueWithUnit Provide(EcadExportProperty property, IReadOnlyAccessory forArticle) => m_NullValue;
